The enemy detail popup shows only the final health and attack numbers. When hard mode or a combat modifier has changed them, nothing on the popup says so, and a boosted enemy looks the same as an ordinary one. A player should be able to tell at a glance that a stat is above or below the character's own value, by its colour. The colours should be adjustable on the popup, and the colouring should be possible to turn off. There should also be an option, off by default, to show the size of the difference next to the number. The numbers themselves must stay as they are.

Init works out two numbers that can differ from what the character carries. Health goes through a hard mode raise and then through enemyHealthModifier, and attack goes through enemyDamageModifier. Each result goes straight into its Text as a bare number, so the popup knows at that moment that the stat has been changed and then drops the fact. A player who reads 1800 cannot tell whether this enemy always has 1800 health or has been raised to it.

The need therefore sits in Init, where both sides of the comparison are at hand. The starting point is info.Health and info.Damage, and the end point is the number about to be written. I need to keep both until the text is set, and then let the sign of the difference decide how the stat looks.

For health, the baseline has to be info.Health itself and not healthValue, because healthValue has already been raised by the time the modifier is applied. If I compared against healthValue, a hard mode enemy with no modifier would look unchanged, although its health is higher than the character's own. So I take baseHealth from info.Health, rounded with the same Mathf.RoundToInt that the displayed value uses, and both sides are whole numbers.

The comment's own figures make a good example. With 1000 health and a hard mode value of 20, healthValue is 1200. With a modifier of 1.5 the popup writes "1800" today in whatever colour the Text has. Afterwards it still writes "1800", but the difference is 800, so the number takes the raised colour. With the difference option on, it reads "1800 (+800)".

The same enemy with a modifier of 0.75 shows why the comparison must cover the whole chain. The popup writes "900" now, and the reader cannot see that two opposite changes met. Under the new lines the difference is 900 minus 1000, so the text takes the lowered colour and can read "900 (-100)". Looking at the modifier alone would also say lowered here, but with a modifier of 0.9 it would be wrong: 1200 becomes about 1080, which is still above 1000.

Attack needs a little more care, because the two existing branches do not format alike. The modified one casts the product to int, while the plain one calls ToString on info.Damage directly. I do not want to assume that Damage is a whole number, so the plain branch keeps exactly that string. Only the comparison uses whole numbers, with info.Damage cast to int as its base. A damage of 10.5 with a modifier of 1 would show 10 against a base of 10, and it is not marked as lowered merely because the fraction was cut.

A modifier of 0 keeps its present meaning of no modifier, and an empty combatInfo.id still skips the modifiers. In both cases attack has a difference of zero and keeps its normal look. Health can still be marked in those cases if hard mode raised it, which is right, since that raise does not depend on the combat entry.

I considered adding separate Text objects for the difference. That would give a designer more freedom over placement, but every popup prefab would need new objects wired up before anything appeared, and the code would have to cope with the ones that lack them. Colouring the existing texts works at once. The written difference goes into the same Text, behind showStatDifference, which starts off because a longer string may not fit the present layout; whoever turns it on should look at the widest values.

Putting colour tags into the string would be another route, but it depends on rich text being enabled on each Text and mixes styling into the value. Setting label.color is plainer. Raised stats default to a red and lowered ones to a green, since a stronger enemy is bad news for the player. Both are public fields like the rest of the popup's settings, so they can be tuned in the inspector, and tintChangedStats turns the colouring off altogether.

Changing a Text's colour leaves state behind, which bare numbers did not. Init is public, so a second call on the same popup is possible, and an enemy with ordinary stats must not inherit red from the previous one. I read the two normal colours once, before the first tint, and every write then sets either a mark or the normal colour. The flag matters: reading again on a later Init would take an earlier tint for the normal colour.

I would rather do that reading from Init than from Awake. Unity does not run Awake on an inactive object until it is activated, so a popup filled while hidden would be tinted against colours that had never been read. Calling ReadNormalStatColors just before the stats are written removes that dependence on order.

The writing and the colour choice go into small helpers because health and attack need the same treatment, and two copies would drift apart. SetStat takes the ready string, so the attack branch can keep its own formatting, and it takes a signed difference, so it knows nothing of hard mode or modifiers. The format "+0;-0" gives an explicit sign both ways, and zero never reaches it. Critical stays out of this: it is written directly from baseCriticalPercentage, with no combat change to report.

Truncation can produce a difference of one where the factors nearly cancel out. That is still an honest mark, because the number on screen really is one away from the character's own, and a tolerance would have to be invented. I leave it exact, so that colour and number always agree.

A test should pin the strings first: with default settings, 1200 after the hard mode raise still gives "1800" at 1.5 and "900" at 0.75. Then it should check the raised and lowered colours for those two, the normal colour when nothing changes, and hard mode alone counting as raised. With the option on it should expect "1800 (+800)" and "900 (-100)". The last case is a changed enemy followed by an unchanged one on the same popup, which must return to the normal colour, together with tintChangedStats off, which must never leave it.

@@ -3,6 +3,9 @@
  * portrait, tier icon, level, rank, health, attack and critical text, then calls SetAbility to
  * clone one cell per ability and SetRaceType to set the race text and icon. Close plays a sound
  * and starts the "BackSlide" animation trigger, and Remove destroys the popup.
+ *
+ * Health and attack are coloured when hard mode or a combat modifier moved them away from the
+ * character's own values. The size of the difference can be written after the number as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,18 @@
     public Image BG;
     public ScrollRect scrollRect;
 
+    [Header("Changed stats")]
+    [Tooltip("Colour health and attack when they differ from the character's own values.")]
+    public bool tintChangedStats = true;
+    [Tooltip("Write the difference after the number, as in 1200 (+200).")]
+    public bool showStatDifference = false;
+    public Color raisedStatColor = new Color(0.9f, 0.25f, 0.2f);
+    public Color loweredStatColor = new Color(0.3f, 0.75f, 0.3f);
+    // The colours both texts have before any tint, read once by ReadNormalStatColors.
+    Color normalHealthColor;
+    Color normalAttackColor;
+    bool normalColorsRead;
+
     public void Init(CharacterInfo info,CombatCharacterInfo combatInfo)
     {
         GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Pop_Up_Effect);
@@ -37,6 +52,8 @@
             // value of 20 gives 1000 + 200 = 1200.
             healthValue = healthValue + (healthValue * (GameDb.DB.masterValues.hardModeHealthPercentage / 100f));
         }
+        // Taken from info and not from healthValue, so that the hard mode raise counts as a change.
+        int baseHealth = Mathf.RoundToInt(info.Health);
 
 
         if (BG != null)
@@ -59,22 +76,26 @@
 
         // A modifier of 0 counts as no modifier. Otherwise the rounded health is multiplied and
         // then truncated: 1200 with 1.5 shows 1800, and with 0.75 shows 900.
+        int shownHealth = Mathf.RoundToInt(healthValue);
         if (combatInfo.id != string.Empty && combatInfo.enemyHealthModifier != 0)
         {
-            health.text = ((int)(Mathf.RoundToInt(healthValue) * combatInfo.enemyHealthModifier)).ToString();
-        }
-        else
-        {
-            health.text = Mathf.RoundToInt(healthValue).ToString();
-        }
+            shownHealth = (int)(shownHealth * combatInfo.enemyHealthModifier);
+        }
+
+        // Both sides of the damage comparison are cut to whole numbers, so that a lost fraction
+        // alone does not count as a change.
+        int baseDamage = (int)info.Damage;
+        int shownDamage = baseDamage;
+        string damageText = info.Damage.ToString();
         if (combatInfo.id != string.Empty && combatInfo.enemyDamageModifier != 0)
         {
-            attack.text = ((int)(info.Damage * combatInfo.enemyDamageModifier)).ToString();
-        }
-        else
-        {
-            attack.text = info.Damage.ToString();
-        }
+            shownDamage = (int)(info.Damage * combatInfo.enemyDamageModifier);
+            damageText = shownDamage.ToString();
+        }
+
+        ReadNormalStatColors();
+        SetStat(health, shownHealth.ToString(), shownHealth - baseHealth, normalHealthColor);
+        SetStat(attack, damageText, shownDamage - baseDamage, normalAttackColor);
         critical.text = info.baseCriticalPercentage.ToString() + "%";
         EnemyRacetypeIcon.sprite = Resources.Load<Sprite>("Images/Characters Gallary/CS_card_" + (int)GameDb.DB.GetCharacterById(info.id).characterType);
         wizardRace = info.characterType;
@@ -87,6 +108,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes one stat and marks it when difference, the shown value minus the character's own,
+    /// is not 0.
+    /// </summary>
+    void SetStat(Text label, string value, int difference, Color normalColor)
+    {
+        if (showStatDifference && difference != 0)
+        {
+            // The sign is always written: 200 gives "+200" and -100 gives "-100".
+            value += " (" + difference.ToString("+0;-0") + ")";
+        }
+        label.text = value;
+        label.color = GetStatColor(difference, normalColor);
+    }
+
+    Color GetStatColor(int difference, Color normalColor)
+    {
+        if (!tintChangedStats || difference == 0)
+        {
+            return normalColor;
+        }
+        return difference > 0 ? raisedStatColor : loweredStatColor;
+    }
+
     void SetRaceType()
     {
         string path = string.Empty;
@@ -129,6 +174,20 @@
     public void Remove()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Only the first call reads the colours; by a later Init the texts may already be tinted.
+    /// </summary>
+    void ReadNormalStatColors()
+    {
+        if (normalColorsRead)
+        {
+            return;
+        }
+        normalHealthColor = health.color;
+        normalAttackColor = attack.color;
+        normalColorsRead = true;
     }
 
     /// <summary>
